The message box helper can only show an error box with a single OK button, and nobody ever learns how the player closed it. The game therefore cannot use it to ask the player anything, and a caller cannot tell when the box was never put up because the Guide was already open. Let callers of ShowMessageBox choose the button captions, the focused button and the icon, find out whether the box was requested, and receive the button the player pressed, or that none was chosen. Existing three-argument calls must behave exactly as they do now.

The present ShowMessageBox takes a player index, a title and a text, and fixes everything else. It builds a one-element array holding "OK", focuses index 0, uses MessageBoxIcon.Error, and passes null for both the callback and the state of Guide.BeginShowMessageBox. The comment above that call says it openly: the pressed button is never collected.

That suits a plain error such as the "Cannot Purchase" box, where there is nothing to decide. It does not suit a question. A caller who wants to offer "Yes" and "No" has no way to pass the captions, and even with the captions the answer would be lost, because nothing ever calls the matching end method for the request. The icon is just as rigid: a neutral notice still appears as an error.

There is a second, quieter gap. When CanRequestGuideScreenNow returns false the method simply returns, and its return type is void. For an error notice this is tolerable. For a question it is not, since a caller waiting for an answer would wait for a box that never opened. So whoever asks has to learn at once whether the request was made.

I want one general form of ShowMessageBox that takes the captions, the focused button, the icon and a handler, and returns a bool. The three-argument method stays void with the same parameters and hands its fixed values on: the "OK" array, 0, MessageBoxIcon.Error and no handler. That leaves a single place that checks the Guide and makes the request. Turning the old method's return type into bool would be compatible for an ordinary call, but not for anyone who uses the method as a void delegate, so I leave its signature alone.

For the answer I choose a callback rather than a result that the game polls for. The Guide call already accepts an AsyncCallback and a state object, both unused today, so a handler fits without any static field. Polling would need the helper to remember a pending IAsyncResult and to decide what happens when a second box starts before the first answer is read. The handler can travel as the state object instead, which keeps each request self-contained.

The handler gets its own small delegate type, MessageBoxClosedHandler, with an int? parameter. Guide.EndShowMessageBox returns a nullable index, and null means the box was closed without a choice. I pass that through rather than turning it into -1 or 0, because index 0 is a real button and a player who backs out must not be taken to have pressed it. A named delegate also gives me somewhere to document this meaning for callers.

Take the existing call with the title "Cannot Purchase" while the Guide is closed. Today it reaches BeginShowMessageBox with one caption, "OK", focus 0, the error icon, a null callback and null state. After the change the three-argument form passes the same caption, focus and icon with a null handler; the callback local stays null, and the state is that same null handler. The Guide receives identical arguments. With the Guide open, both versions make no request and the caller gets nothing back.

Now take a question with the captions "Yes" and "No", focus 1 and a handler. The present method cannot express it at all; the nearest thing is an "OK" box whose outcome disappears. The new form returns true once the request is made. If the player picks "No", the handler receives 1; if the player picks "Yes", it receives 0; if the box is closed without a choice, it receives null. If the Guide is already open, the method returns false and the handler never runs, so the caller can try again later.

The player index needs some care. The present method accepts one but never gives it to the Guide, so the box is not bound to a particular pad. Binding it now could change which pad may answer existing boxes, and the Guide probably restricts which indices it accepts on some platforms. I therefore leave the index out of the new form instead of taking a parameter it would ignore, and I note on the old form that the box is not tied to the given player. A call bound to one player would be a separate decision.

In the completion method I call Guide.EndShowMessageBox before invoking the handler, so the request is finished even if the handler throws. The cast of AsyncState is safe because the callback is only installed when a handler was supplied, and that same handler is the state. Which thread the callback arrives on is up to the Guide, and I do not want to promise the game thread, so the comment on the new form tells callers not to assume it. Marshalling the answer back would need an update hook, which is more than this needs. I also do not check the captions or the focus index here; the Guide probably rejects bad values itself, and a second set of rules could disagree with it.

Around this, the file needs the System namespace for IAsyncResult and AsyncCallback, and the description at its head should mention the longer form. The purchase path is not involved: TryToBuy goes on calling BuyNow with the same index, and the joypad helper, which calls TryToBuy with a single argument, compiles and runs as before. The completion method sits next to BuyNow as a private method, since only the Guide should ever call it.

A test would have to put something in place of the Guide, because these are static platform calls, so a manual check is probably more realistic. It should pin down four things: the three-argument form still shows one "OK" button with the error icon; a two-button box reports 0 and 1 for the right captions; backing out reports null and not 0; and a request made while the Guide is open returns false without ever running the handler. That last case matters most, because a caller that pauses the game for an answer would otherwise stay paused.

@@ -3,8 +3,12 @@
  * point the joypad helper calls. BuyNow acts only in trial mode while the Guide is closed. It
  * opens the marketplace for a gamer who is signed in to Live and allowed to purchase content, and
  * otherwise shows an authorisation error through ShowMessageBox, which does nothing while the
- * Guide is visible.
+ * Guide is visible. A longer form of ShowMessageBox lets the caller choose the buttons, the focused
+ * button and the icon, tells whether the box was requested, and reports the pressed button once the
+ * box has closed.
  */
+using System;
+
 using ACTKoolData;
 
 using Microsoft.Xna.Framework;
@@ -14,6 +18,15 @@
 {
     public static class PRIVARIOGuideHelpers
     {
+        /// <summary>
+        /// Receives the outcome of a message box once it has closed.
+        /// </summary>
+        /// <param name="pressedButton">
+        /// Zero-based index into the buttons given to ShowMessageBox, or null when the box was closed
+        /// without choosing one.
+        /// </param>
+        public delegate void MessageBoxClosedHandler(int? pressedButton);
+
         /// <summary>
         /// Only a true argument is written; passing false leaves Guide.SimulateTrialMode as it was.
         /// </summary>
@@ -32,22 +45,47 @@
         {
             PRIVARIOGuideHelpers.ShowMessageBox(playerIndex, "Cannot Purchase", "You do not have the necessary authorisation to buy this game");
         }
+        /// <summary>
+        /// Shows an error box with a single OK button. The pressed button is never collected, and the
+        /// box is not tied to the given player.
+        /// </summary>
         public static void ShowMessageBox(PlayerIndex playerIndex, string title, string text)
+        {
+            string[] buttons = new string[]
+            {
+                "OK"
+            };
+            PRIVARIOGuideHelpers.ShowMessageBox(title, text, buttons, 0, MessageBoxIcon.Error, null);
+        }
+
+        /// <summary>
+        /// Shows a message box with the given buttons and icon; focusButton is the index of the button
+        /// that has the focus at first. The box is not tied to one player.
+        /// </summary>
+        /// <param name="onClosed">
+        /// Called with the pressed button once the box has closed; may be null when the answer does
+        /// not matter. Do not assume that it runs on the game thread.
+        /// </param>
+        /// <returns>
+        /// True when the box was requested; false when the Guide is already visible, in which case
+        /// onClosed is never called.
+        /// </returns>
+        public static bool ShowMessageBox(string title, string text, string[] buttons, int focusButton, MessageBoxIcon icon, MessageBoxClosedHandler onClosed)
         {
             bool canRequestGuideScreenNow = PRIVARIOGuideHelpers.CanRequestGuideScreenNow();
             if (!canRequestGuideScreenNow)
             {
-                return;
+                return false;
             }
-            string title2 = title;
-            string text2 = text;
-            string[] buttons = new string[]
+            // Asynchronous call. Without a handler there is no callback either, so the pressed
+            // button is never collected.
+            AsyncCallback callback = null;
+            if (onClosed != null)
             {
-                "OK"
-            };
-            // Asynchronous call with no callback, so the pressed button is never collected; the
-            // single OK button is the default at index 0.
-            Guide.BeginShowMessageBox(title2, text2, buttons, 0, MessageBoxIcon.Error, null, null);
+                callback = PRIVARIOGuideHelpers.OnMessageBoxClosed;
+            }
+            Guide.BeginShowMessageBox(title, text, buttons, focusButton, icon, callback, onClosed);
+            return true;
         }
 
         public static bool CanRequestGuideScreenNow()
@@ -70,6 +108,18 @@
         public static void TryToBuy(PlayerIndex joypad_i)
         {
             PRIVARIOGuideHelpers.BuyNow(joypad_i);
+        }
+
+        /// <summary>
+        /// Completes a message box request that was started with a handler, which travels as the state
+        /// of the asynchronous call.
+        /// </summary>
+        private static void OnMessageBoxClosed(IAsyncResult result)
+        {
+            // The request is ended first, so that it is finished even if the handler throws.
+            int? pressedButton = Guide.EndShowMessageBox(result);
+            MessageBoxClosedHandler onClosed = (MessageBoxClosedHandler)result.AsyncState;
+            onClosed(pressedButton);
         }
 
         private static void BuyNow(PlayerIndex player_index)
